When the spread cast converter meets an item that is not of the target type, it writes null in that slice and says nothing: the warning property is always false and the message is always the same. Someone looking at the result cannot tell a lost item from one that was null to begin with. Let whoever creates the factory opt in to being warned: after a conversion that loses items, the converter should warn and say how many were lost and at which slice the first one sat. Without opting in, everything must behave as it does today.

The converter copies each slice with `fromBuffer[i] as TDest`, and the comment above that line already admits the consequence: an item that is not a `TDest` becomes null, and an item that was null stays null. After the loop the two cases look identical in the output. The converter does have a channel for telling someone about trouble, the `Warning` and `WarnMessage` pair, but `Warning` returns a plain false and `WarnMessage` a fixed "Cast converter". Nothing that happens during `Convert` can reach them.

Take the converter closed over object and string, and feed it a spread holding "a", the boxed number 7, null and "b". Today the output is "a", null, null, "b", with `Warning` false and the message "Cast converter". With warnings asked for, the output is the same four slices, but `Warning` is true and the message reads "Cast converter: 1 item(s) lost, first at slice 1". Slice 2 is not counted, because its source was null already. If the 7 is replaced by another string, nothing is lost, and both properties read as they do now.

How often this occurs through the factory depends on what `CanConvert` lets through. I know that an object spread to a string spread is refused there, so that exact pair does not arrive by the normal route. If `IsCastable` accepts more than plain assignability, for instance types related by a conversion operator, then `as` will yield null for items it approved; that still has to be checked in its own code. The converter class is public and constrained only to reference types on both sides, so it can also be closed over such a pair directly. Either way, the loop is the one place that knows whether an item was lost, so the counting belongs there.

I considered throwing on a failed cast. That would turn a partly usable spread into no result at all, and the class already has a milder way to speak up. I also considered making `Warning` live for everybody, but code that reads it today gets false every time, and a message that suddenly changes is a difference nobody asked for. So reporting is a choice made when the factory is created, and the factory hands that choice to every converter it builds.

The factory needs two constructors rather than one with an optional argument. It is created with no arguments in existing code, and factories are probably also discovered and instantiated by reflection, where an optional parameter does not count as a parameterless constructor. The explicit parameterless one passes false along. The nested converter gets the same pair for the same reason, since it is public and has a usable parameterless constructor now.

There is a trap in how the setting is handed over. `Activator.CreateInstance` has an overload taking a type and a bool, where the bool says whether a non-public constructor may be used. Passing the flag straight after the type would bind to that overload, compile cleanly, run the parameterless constructor and silently drop the setting. Wrapping the flag in an explicit object array selects the overload that forwards constructor arguments. I want a short comment there so that nobody simplifies it away later.

The counters describe the latest conversion only. The converter keeps one output spread and refills it, so a tally that grew across calls would describe data that is no longer in the output. Both counters are therefore reset before the loop, and a clean conversion after a lossy one clears the warning. An empty spread never enters the loop and so reports nothing. Before the first `Convert` the count is zero as well, so `Warning` starts out false. If some consumer reads `Warning` once, right after creating the converter, it will not see a loss; whoever opts in has to read it after converting.

Counting happens whether or not reporting is on. It costs at most two null comparisons per slice and keeps the loop free of a condition on the flag; only the two properties look at the flag. `WarnMessage` asks `Warning` first, so the two cannot disagree, and the longer text still begins with "Cast converter".

Tests should pin down the default first: a converter closed over object and string, built without arguments, given a mismatched item, still shows false and the old text. With reporting on, they should check the count and first slice for several losses, a null source that is not counted, and a clean second conversion that resets the state. One more should go through a factory created with reporting on and confirm that the setting really arrives in the converter, since the overload mix-up would otherwise pass unnoticed; that needs a call to `CreateConverter` with object and string spreads directly, without asking `CanConvert`.

@@ -16,6 +16,20 @@
     [ConverterFactoryPriority(TypeConverterFactoryPriority.Weak)]
     public class SpreadInnerTypeAssignConverterFactory : ITypeConverterFactory
     {
+        private readonly bool warnOnLostItems;
+
+        // Items lost in the cast are not reported.
+        public SpreadInnerTypeAssignConverterFactory()
+            : this(false)
+        {
+        }
+
+        // With warnOnLostItems set, the created converters warn after a Convert that lost items.
+        public SpreadInnerTypeAssignConverterFactory(bool warnOnLostItems)
+        {
+            this.warnOnLostItems = warnOnLostItems;
+        }
+
         public bool CanConvert(Type from, Type to)
         {
             // Both sides must be constructed Spread<> types; a non-generic type or another generic
@@ -42,7 +56,8 @@
             Type toInner = to.GetGenericArguments_FixUWP()[0];
 
             Type converter = typeof(SpreadInnerTypeAssignConverter<,>).MakeGenericType(new Type[] { fromInner, toInner });
-            return (ITypeConverter)Activator.CreateInstance(converter);
+            // The array is needed: a bare bool would select the CreateInstance(Type, bool nonPublic) overload.
+            return (ITypeConverter)Activator.CreateInstance(converter, new object[] { warnOnLostItems });
         }
 
 
@@ -51,7 +66,22 @@
             where TSource : class
             where TDest : class
         {
+            private readonly bool warnOnLostItems;
             private Spread<TDest> outputSpread = new Spread<TDest>();
+
+            // Both describe the latest Convert only.
+            private int lostCount;
+            private int firstLostSlice = -1;
+
+            public SpreadInnerTypeAssignConverter()
+                : this(false)
+            {
+            }
+
+            public SpreadInnerTypeAssignConverter(bool warnOnLostItems)
+            {
+                this.warnOnLostItems = warnOnLostItems;
+            }
 
             public object Convert(object from)
             {
@@ -61,10 +91,23 @@
                 var fromBuffer = sp_from.Buffer;
                 var outBuffer = outputSpread.Buffer;
 
+                lostCount = 0;
+                firstLostSlice = -1;
+
                 for (int i = 0; i < sp_from.SliceCount; i++)
                 {
                     // as yields null for an item that is not a TDest, and a null item stays null.
                     outBuffer[i] = fromBuffer[i] as TDest;
+
+                    // Only an item that was there before the cast counts as lost.
+                    if (outBuffer[i] == null && fromBuffer[i] != null)
+                    {
+                        if (lostCount == 0)
+                        {
+                            firstLostSlice = i;
+                        }
+                        lostCount++;
+                    }
                 }
 
                 return outputSpread;
@@ -72,12 +115,19 @@
 
             public bool Warning
             {
-                get { return false; }
+                get { return warnOnLostItems && lostCount > 0; }
             }
 
             public string WarnMessage
             {
-                get { return "Cast converter"; }
+                get
+                {
+                    if (!Warning)
+                    {
+                        return "Cast converter";
+                    }
+                    return string.Format("Cast converter: {0} item(s) lost, first at slice {1}", lostCount, firstLostSlice);
+                }
             }
         }
     }
